The item panel coroutine in the battle menu mixes panel setup, per-frame highlighting and teardown in one long body, which makes its highlight rules hard to follow. It also hides a gap. When the chosen item should blink but the item table does not accept it, the player marks from an earlier pass stay lit, although the remembered target player is already cleared. The marks and the remembered player should always agree, with nothing lit in that case. Please break the body into clearly named steps, and keep opening, normal highlighting and closing behaving as they do now.

ShowMenuPlayerStatus does several jobs in one body. It switches the command panel to AlphaClip, activates the item panel and disables the main menu state. Then, on each pass of its wait loop, it decides which item and which players to highlight, and at the end it undoes all of it. The highlighting is the part with real decisions in it, and it sits several levels deep inside the loop, which is where I find the actual fault.

On every pass the present code sets m_SelectMenuItemAttensionPlayer to -1, calls CheckUsingItemPriority, and tests item_id > 0 together with need_blink. If that holds, it calls SetAttentionItem and keeps the answer in bItemTarget. Only a true answer leads to the loop that calls SwitchShowAttention for each player. The branch that ends the item animation and resets the player marks belongs to the outer test, so it runs only when no item wants to blink.

That leaves one combination with no handling: an item wants to blink, but SetAttentionItem returns false. The field is already back at -1, yet no player mark is touched in that pass. Whatever the previous pass lit stays lit, and the field and the screen disagree until a later pass takes one of the two handled routes.

Take a PlayerCount of 3. In one pass the priority check gives item_id 5, need_blink true and players_idx {1}, and SetAttentionItem returns true. Slot 1 is switched on, slots 0 and 2 are switched off, and the field becomes 1. In the next pass the check gives item_id 7 with need_blink true, and SetAttentionItem returns false. Today the field goes to -1 while slot 1 keeps its mark. Under the new lines that second pass calls EndAttentionAnime and ResetPlayerTargetAttention, so the field is -1 and the marks are cleared as well.

The normal case must not move. With players_idx {0, 2} and the same PlayerCount, the present lines switch slot 0 on, slot 1 off and slot 2 on, and the field ends at 2 because the last chosen index wins. The new loop visits the slots in the same order and assigns the field in the same way, so it also ends at 2. I keep the comment that states this rule, because it is easy to break by accident.

I fold the item test and the SetAttentionItem result into a single bItemTarget. The short-circuit matters here: SetAttentionItem still runs only when item_id is above 0 and need_blink is set, as it does now. If bItemTarget is false for any reason, the pass clears everything and returns. That turns three outcomes into two, and the missing one disappears by construction.

A smaller fix would be an extra else beside the inner test, repeating the two clearing calls. It would work, but it would add a second copy of the same fallback to a block that is already hard to read, and the nesting is the reason the gap went unnoticed. Since the steps need separating anyway, giving the decision its own method is the better way to close it.

I have one assumption to check. SetAttentionItem probably returns true on every pass while its item stays highlighted, not only on the pass where the highlight starts. The present code supports this: the field is reset to -1 each pass and set again only behind a true answer, so a one-time true would already lose the target player on the following pass. Still, I want to confirm it in the item table, because otherwise clearing on false would make the marks flicker.

The inner foreach with its break flag only asks whether the slot index is in players_idx, so List.Contains says the same thing in one expression. It does not relax the requirement on the list: a null players_idx fails in the foreach and would fail in Contains too. The remark on that struct member says the wait loop iterates the list, which stops being true, so it has to name the method that reads it instead.

For the panel state I pair setup and restore next to each other. PrepareForPlayerStatus sets AlphaClip, the active panel and the disabled menu state, then resets the tables and the player marks. RestoreFromPlayerStatus enables the menu state, sets clipping to None, hides the item panel and puts the field back to -1. Side by side, it is easy to see that each of the three panel settings has its counterpart. The statements keep their present order inside both.

The closing marks get their own method too. Today the code switches every player mark off, calls ResetPlayerTargetAttention, lowers m_IsShowTargetPlayer and resets the item table position, all before the closing tween is started. HideItemTargetPlayers does the same work at the same point. I leave both kinds of mark calls in place, since SwitchShowAttention(false) and ResetPlayerTargetAttention may not be equivalent, and nothing here proves that one of them is redundant.

I deliberately make all the helpers plain void methods and leave every yield in ShowMenuPlayerStatus. Splitting the work into nested coroutines would look natural, but the command decision code obtains the enumerator by calling ShowMenuPlayerStatus() and hands it on, and whatever drives it may not run an enumerator yielded from inside another. Plain calls avoid that question, and they add no frame between steps. For the same reason the movie alpha copy and the movie restart stay in the loop where they are.

ShowMenuPlayerStatus keeps its name, its return type and its empty parameter list, so the caller needs no change. All the new methods are private. The one visible difference is that stale marks, and any item animation still running, end as soon as the table refuses an item. The header summary should also mention where the steps live, since it describes this coroutine in some detail.

A test should drive consecutive passes and not just one, because the fault needs an earlier pass to leave something lit. It should accept an item for slot 1, then have the table refuse the next item, and check that no mark is lit and the field is -1. It should also pin the {0, 2} case ending at 2, the pass with need_blink false clearing everything without calling SetAttentionItem, and the panel's clipping returning to None once the closing tween completes.

@@ -1,8 +1,10 @@
 /*
  * Holds the battle menu's enums, small structs and helpers for the player-status item panel, medal
  * attachment, telop animations and character resume. ShowMenuPlayerStatus opens the item panel and
- * runs one pass per frame, highlighting the players an item would target. It stops when
- * wait_select_item becomes true or the battle state ends the loop. FlyMedalItemBefore and
+ * runs one pass per frame, highlighting the players an item would target. Panel setup, the
+ * highlight pass and the teardown are plain helper methods beside it; only the coroutine itself
+ * yields. It stops when wait_select_item becomes true or the battle state ends the loop.
+ * A pass whose item cannot be highlighted clears every highlight. FlyMedalItemBefore and
  * ItemUsedLost set that flag, and the skill helpers set wait_select_skill the same way. Telop
  * helpers chain tweens through OnCompeteFunc callbacks, and the resume helpers clear a character's
  * mode and queue an event command through BattleManager.
@@ -95,7 +97,7 @@
 		public bool need_blink;	// blink実行
 		/// <summary>
 		/// Player slot indices compared against 0..PlayerCount-1; it must be non-null whenever
-		/// item_id &gt; 0 and need_blink are set, because the wait loop iterates it then.
+		/// item_id &gt; 0 and need_blink are set, because ShowItemTargetPlayers may read it then.
 		/// </summary>
 		public List<int> players_idx;	// blink対象プレイヤー
 	}
@@ -141,6 +143,43 @@
 
 
 	/// <summary>
+	/// プレイヤステータス表示の準備(パネル切り替えとターゲット表示の初期化)
+	/// </summary>
+	private void PrepareForPlayerStatus()
+	{
+		// AlphaClip, the active item panel and the disabled menu state all stay in effect while
+		// the menu is open and are undone by RestoreFromPlayerStatus.
+		m_PanelCmnd.clipping = UIDrawCall.Clipping.AlphaClip;
+		m_PanelItem.gameObject.SetActive(true);
+		MenuStateCtrl.SetMenuStateDisable(MenuStateCtrl.MenuMask.BattleManuMainPanel);
+
+		m_MedalTableItem.ResetBeforeShow();
+		m_IsShowTargetPlayer = true;
+		ResetPlayerTargetAttention();
+		m_MedalTableCmnd.ResetMedalPosForChangePanel();
+
+		List<MenuBattleMedalTarget> player_list = GetMedalTargetList(MenuBattleMedalTarget.TargetTypes.Player);
+		// The target list is indexed up to PlayerCount, so it must hold at least that many
+		// entries.
+		for (int n = 0; n < m_menu_playerstatus.PlayerCount; n++)
+		{
+			player_list[n].ResetShowAttention();
+		}
+	}
+
+	/// <summary>
+	/// プレイヤステータス表示の後始末(PrepareForPlayerStatusで変更したパネルを戻す)
+	/// </summary>
+	private void RestoreFromPlayerStatus()
+	{
+		// Call this only after the closing tween has finished, because it hides the item panel.
+		MenuStateCtrl.ResetMenuStateDisable(MenuStateCtrl.MenuMask.BattleManuMainPanel);
+		m_PanelCmnd.clipping = UIDrawCall.Clipping.None;
+		m_PanelItem.gameObject.SetActive(false);
+		m_SelectMenuItemAttensionPlayer = -1;
+	}
+
+	/// <summary>
 	/// プレイヤステータスのメニュー表示
 	/// </summary>
 	/// <returns></returns>
@@ -155,25 +194,9 @@
 			yield break;
 		}
 
-		// AlphaClip, the active item panel and the disabled menu state all stay in effect while
-		// the menu is open and are undone in the last lines of this method.
-		m_PanelCmnd.clipping = UIDrawCall.Clipping.AlphaClip;
-		m_PanelItem.gameObject.SetActive(true);
-		MenuStateCtrl.SetMenuStateDisable(MenuStateCtrl.MenuMask.BattleManuMainPanel);
-
-		m_MedalTableItem.ResetBeforeShow();
-		m_IsShowTargetPlayer = true;
-		ResetPlayerTargetAttention();
-		m_MedalTableCmnd.ResetMedalPosForChangePanel();
-
-		List<MenuBattleMedalTarget> _PlayerList = GetMedalTargetList(MenuBattleMedalTarget.TargetTypes.Player);
-		// The target list is indexed up to PlayerCount, so it must hold at least that many
-		// entries.
-		for (int j = 0; j < m_menu_playerstatus.PlayerCount; j++)
-		{
-			MenuBattleMedalTarget trg = _PlayerList[j];
-			trg.ResetShowAttention();
-		}
+		// The panel state changed here is put back by RestoreFromPlayerStatus at the end of this
+		// method.
+		PrepareForPlayerStatus();
 
 		// The completion callback drops the counter to 0, so the wait below resumes on the first
 		// frame after the opening tween finishes.
@@ -234,43 +257,8 @@
 			{
 				MovieTexUseItem.alpha = AnimeThrowMedalBG.alpha;
 			}
-			// Reset every frame; when several indices are chosen the last one wins, e.g.
-			// players_idx {0, 2} leaves 2.
-			m_SelectMenuItemAttensionPlayer = -1;
-			ItemPriorityCheck _IPC = CheckUsingItemPriority();
-			if (_IPC.item_id > 0 && _IPC.need_blink)
-			{
-				bool bItemTarget = m_MedalTableItem.SetAttentionItem(_IPC.item_id);
-				if (bItemTarget)
-				{
-					_PlayerList = GetMedalTargetList(MenuBattleMedalTarget.TargetTypes.Player);
-					for (int n = 0; n < m_menu_playerstatus.PlayerCount; n++)
-					{
-						bool isChoice = false;
-						foreach (int x in _IPC.players_idx)
-						{
-							if (x == n)
-							{
-								isChoice = true;
-								break;
-							}
-						}
-
-						MenuBattleMedalTarget trg = _PlayerList[n];
-						trg.SwitchShowAttention(isChoice);
-						if (isChoice)
-						{
-							m_SelectMenuItemAttensionPlayer = n;
-						}
-					}
-				}
-			}
-			else
-			{
-				// No item needing a blink this frame, so item and player highlights are cleared.
-				m_MedalTableItem.EndAttentionAnime();
-				ResetPlayerTargetAttention();
-			}
+			// Item and player highlights are decided anew on every pass.
+			UpdateItemTargetAttention();
 
 			//スキル、アイテムイメージ動画再生
 			if (MovieUseItem != null && !MovieUseItem.IsPlaying())
@@ -292,18 +280,7 @@
 		_anime.PlayListIndex = 1;
 		_anime.RunTween();
 
-		// 演出中はメダル接続ラインを提示させない
-		List<MenuBattleMedalTarget> _PlayerList2 = GetMedalTargetList(MenuBattleMedalTarget.TargetTypes.Player);
-		for (int j = 0; j < m_menu_playerstatus.PlayerCount; j++)
-		{
-			MenuBattleMedalTarget trg = _PlayerList2[j];
-			trg.SwitchShowAttention(false);
-		}
-
-		ResetPlayerTargetAttention();
-
-		m_IsShowTargetPlayer = false;
-		m_MedalTableItem.ResetInitialPosition();
+		HideItemTargetPlayers();
 
 		// The same counter pattern now waits for the item panel's closing tween.
 		run_anime_cnt = 1;
@@ -318,10 +295,71 @@
 
 		// Once the close has finished, everything changed on opening is restored.
 		AnimeThrowMedalBG.gameObject.SetActive(false);
-		MenuStateCtrl.ResetMenuStateDisable(MenuStateCtrl.MenuMask.BattleManuMainPanel);
-		m_PanelCmnd.clipping = UIDrawCall.Clipping.None;
-		m_PanelItem.gameObject.SetActive(false);
+		RestoreFromPlayerStatus();
+	}
+
+	/// <summary>
+	/// アイテムと対象プレイヤーの強調表示を更新する(毎フレーム)
+	/// </summary>
+	private void UpdateItemTargetAttention()
+	{
+		// Reset on every pass; ShowItemTargetPlayers sets it again when a player is chosen.
 		m_SelectMenuItemAttensionPlayer = -1;
+
+		ItemPriorityCheck _IPC = CheckUsingItemPriority();
+		// The item table is asked only when there is an item that needs a blink.
+		bool bItemTarget = _IPC.item_id > 0
+			&& _IPC.need_blink
+			&& m_MedalTableItem.SetAttentionItem(_IPC.item_id);
+		if (!bItemTarget)
+		{
+			// Either no item needs a blink or the table did not accept it. Both cases clear the
+			// item and player highlights, so no mark from an earlier pass stays lit.
+			m_MedalTableItem.EndAttentionAnime();
+			ResetPlayerTargetAttention();
+			return;
+		}
+
+		ShowItemTargetPlayers(_IPC.players_idx);
+	}
+
+	/// <summary>
+	/// アイテムの対象となるプレイヤーだけを強調表示する
+	/// </summary>
+	/// <param name="players_idx">blink対象プレイヤー</param>
+	private void ShowItemTargetPlayers(List<int> players_idx)
+	{
+		List<MenuBattleMedalTarget> player_list = GetMedalTargetList(MenuBattleMedalTarget.TargetTypes.Player);
+		for (int n = 0; n < m_menu_playerstatus.PlayerCount; n++)
+		{
+			// Players that are not chosen are switched off here as well.
+			bool isChoice = players_idx.Contains(n);
+			player_list[n].SwitchShowAttention(isChoice);
+			if (isChoice)
+			{
+				// When several indices are chosen the last one wins, e.g. players_idx {0, 2}
+				// leaves 2.
+				m_SelectMenuItemAttensionPlayer = n;
+			}
+		}
+	}
+
+	/// <summary>
+	/// 対象プレイヤーの強調表示を終了し、アイテムテーブルを初期位置へ戻す
+	/// </summary>
+	private void HideItemTargetPlayers()
+	{
+		// 演出中はメダル接続ラインを提示させない
+		List<MenuBattleMedalTarget> player_list = GetMedalTargetList(MenuBattleMedalTarget.TargetTypes.Player);
+		for (int n = 0; n < m_menu_playerstatus.PlayerCount; n++)
+		{
+			player_list[n].SwitchShowAttention(false);
+		}
+
+		ResetPlayerTargetAttention();
+
+		m_IsShowTargetPlayer = false;
+		m_MedalTableItem.ResetInitialPosition();
 	}
 
 	/// <summary>
